The seasonal adjustment for a fractional month number breaks off at the edges of the year. Approaching 13, the curve runs smoothly from December toward January, but at exactly 13 it drops to 0, and every month number below 1 also gives 0. Since the twelve monthly values describe a cycle that repeats each year, month numbers past either end should continue that cycle: 13.25 should match 1.25, and 0.5 should match 12.5. Otherwise a prediction near New Year can silently lose its seasonal correction. Results for month numbers from 1 up to 13 must stay exactly as they are.

GetAdjustment casts monthDecimal to int to pick the month and takes what is left as the weight toward the following month. A whole month with no case of its own falls to the default, which sets both ends to 0. The comment beside the cast says this openly: anything below 1, or at or above 13, yields 0. That is deliberate in the code but wrong for the data, because twelve monthly values describe a repeating year and the December case already blends toward January.

The fault shows best as a jump. Take December at 0.4 and January at 0.2. At 12.75 the method gives 0.4 + (0.2 − 0.4) × 0.75, which is 0.25, and closer to 13 it settles on 0.2. At exactly 13 the present lines give 0. With the new lines, 13 has whole part 13, which wraps to 1, and fraction 0, so the result is January's 0.2 and the curve has no break. A month number formed as month plus day over days in the month would land on exactly 13 on the last day of December. Whether any caller forms it that way still has to be checked, but it is an easy value to reach.

The lower end fails in the same way, with an extra trap. For 0.5 the present cast gives month 0 and the result is 0, where the midpoint of December and January, 0.3, is wanted. For −0.5 the cast truncates toward zero and again gives month 0, now with a fraction of −0.5. Wrapping month 0 to December while keeping that negative fraction would extrapolate away from January instead of blending back from November. So the whole part has to be rounded down: Math.Floor gives −1 and a fraction of 0.5, and −1 wraps to 11, halfway from November to December.

I wrap the whole month rather than monthDecimal itself. Adding or subtracting twelve on the fractional number can round: a value a hair below 1 plus 12 can become exactly 13 and land in the default case again. Splitting first and wrapping only the whole part avoids that. The remainder by 12 lies between −11 and 11, and adding 12 to anything below 1 gives a month from 1 to 12. Taking the remainder while the value is still a double also means that a very large month number never has to fit into an int before it is reduced.

For a negative number so tiny that subtracting its floor rounds to a fraction of exactly 1, the month is 11 and the blend reaches December's value in full. That is the right limit, so it needs no special handling.

Another option would be to throw for numbers outside the year. That would make the misuse visible, but it would turn a prediction that runs today into a failure, and the cyclic reading has a clear meaning. Leaving the wrap to callers would repeat the rule wherever a month number is built. The cycle belongs with the twelve values, and GetMeanValueOfSeasonalChange, which takes a collection of these objects, is better off not having to know it.

Inside the year nothing moves. For any value from 1 up to but not including 13, the floor equals the truncated value, the fraction is the same subtraction, and the wrap returns the same month, with 12 going to 0 and back to 12. NaN and the infinities keep giving NaN: today zero times such a fraction is NaN, and afterwards the fraction itself is NaN. The default case therefore stays, since first and second must be assigned on every path, but its comment has to stop promising 0.

A test should give all twelve months distinct values and pin down 13 against 1, 13.25 against 1.25, 0.5 against 12.5 and −0.5 against 11.5. A number more than a year away, such as −11.5, should match 12.5, and 3.25 and 12.5 should still give their present results. Anything that counts on 0 for a month outside the year would notice the difference. I consider that unlikely, but the callers deserve a look for it.

@@ -1,6 +1,7 @@
 /*
  * Holds twelve monthly adjustment values and a change type, and interpolates linearly between
- * consecutive months for a fractional month number.
+ * consecutive months for a fractional month number. The months form a repeating yearly cycle, so
+ * numbers before January or after December wrap around.
  */
 using System;
 
@@ -39,12 +40,20 @@
         /// weighs that month's value toward the next month's value; for example 3.25 gives March +
         /// 0.25 × (April − March).
         /// </summary>
+        /// <remarks>
+        /// The twelve values repeat every year, so a number outside the year reads the same curve
+        /// one or more years away: 13.25 gives the same as 1.25, 0.5 the same as 12.5 and -0.5 the
+        /// same as 11.5. The integer part is always rounded down, also for negative numbers. NaN
+        /// and the infinities give NaN.
+        /// </remarks>
         public float GetAdjustment(double monthDecimal)
         {
-            // The cast truncates toward zero, so any value below 1, or at or above 13, falls to
-            // the default case and yields 0.
-            int month = (int)monthDecimal;
-            double percent = monthDecimal - month;
+            // Floor instead of a cast keeps the fraction from going negative below zero, where a
+            // cast would truncate upward. Only the whole part is wrapped, so the fraction cannot
+            // be rounded over into the next month by the wrapping.
+            double wholeMonth = Math.Floor(monthDecimal);
+            double percent = monthDecimal - wholeMonth;
+            int month = WrapMonth(wholeMonth);
 
             double first;
             double second;
@@ -100,8 +109,8 @@
                     first = AdjustmentDecember;
                     second = AdjustmentJanuary;
                     break;
-                // Out-of-range months set both ends to 0, so the result is 0 whatever the
-                // fraction.
+                // Every finite month number has been wrapped to 1 to 12. Only NaN or an infinity
+                // can end up here; its fraction is NaN, and so is the result.
                 default:
                     first = 0;
                     second = 0;
@@ -110,5 +119,17 @@
             // The blend is done in double and narrowed to float only on return.
             return (float)(first + (second - first) * percent);
         }
+
+        /// <summary>
+        /// Maps a whole month number of any year onto 1 (January) to 12 (December); for example 13
+        /// gives 1, 0 gives 12 and -1 gives 11.
+        /// </summary>
+        private static int WrapMonth(double wholeMonth)
+        {
+            // The remainder is taken before the cast, so large numbers need not fit into an int.
+            // It has the sign of wholeMonth and lies between -11 and 11.
+            int month = (int)(wholeMonth % 12);
+            return month < 1 ? month + 12 : month;
+        }
     }
 }
